When the high-rank player class character loads, the EP panel is moved under the character's root. Its place there is left to chance. Assigning the parent keeps the panel's world transform, so its offset from the root depends on where the battle view last put it. The anchors then move the root, and the panel is carried by that shift. The class declares a panel offset that nothing ever uses. The panel should sit at that fixed offset from the root every time, so it lines up with the character whatever layout came before.

The player-side high-rank class character supplies layout values to the loading code in its base class, and one of its hooks is AttachOtherUI. Today that hook takes the EP panel from BattleManagerBase.GetIns().BattlePlayer.BattleView and sets its transform.parent to the new root. The comment says this is so the panel follows the character's anchor. Nothing else happens to the panel: its position, rotation and scale under the root are whatever the reparent produces.

Setting transform.parent in Unity keeps the world transform. The engine works out a new localPosition, localRotation and localScale so the object stays exactly where it was on screen. After the call, the panel's local position under the root is just the old world position seen from the root's frame. That is a side effect of wherever the battle view placed the panel before the class character was built. It is not a value this class chose.

That would be harmless if the root stayed where it was created, but it does not. SetUpAnchor sets the root's local position, adds a UIWidget and anchors its top and bottom edges to Battle3DContainer. When the widget next runs its anchor update, it probably moves the root vertically to match the anchors. The EP panel is now a child of the root, so it moves by the same amount. The panel therefore ends up at its old screen position plus the shift the anchors applied to the root. Neither value is a deliberate offset from the character.

The class already holds the intended offset. Just below the widget offsets it declares PP_PANEL_POSITION as (0, -34.22, -29.25). No line in the class reads it, and the only place that places a panel relative to the root is this hook. The constant is the missing piece: a fixed local offset for the panel inside the root. The z of -29.25 would nearly cancel the root's forward offset, which fits a panel meant to sit just in front of the character.

So I want the hook to keep reparenting the panel and then assign its local position from PP_PANEL_POSITION. The panel will always sit at the same place relative to the root, wherever the battle view put it before. When the anchors later move the root, the panel moves with it and keeps the same offset. That is what "follows the character's anchor" should mean.

Here is a worked example. Suppose the root is created at local (0, -460, 30) in the container, with identity rotation and unit scale, and the battle view had left the EP panel at container point (120, -300, 0). Today the reparent gives the panel a local position of (120, 160, -30). If the anchors then move the root up by some amount, the panel moves up by the same amount from (120, -300, 0), so its final place depends on both numbers. With the fix, the panel's local position is (0, -34.22, -29.25) whatever it was before, so it sits at (0, -494.22, 0.75) while the root is still at its starting point. After the anchor update, it stays 34.22 below the root and 29.25 toward the camera on the same axis.

I considered switching to SetParent with worldPositionStays set to false. That would also stop the panel from keeping its old world position. But it would keep the panel's old localRotation and localScale unchanged under a parent whose own scale probably differs from the battle view's. That could change the panel's size on screen, which nothing here asks for. Keeping the plain parent assignment keeps today's world-preserving rotation and scale. Assigning only localPosition afterwards changes the single thing that is wrong. It is also the narrowest change that makes the unused constant mean something.

I also thought about setting the panel's world position once before the anchors run. That would only repeat the problem in another form, because the anchor update would still shift it. A local position is the only value that stays right after the root moves, and the constant is already written as a local offset.

The constant's name mentions PP while the moved panel is the EP panel. I am not renaming it. It is protected and readonly, so a subclass could refer to it, and renaming it would be a break for no gain. Instead I will give it a summary comment saying what it positions. Then a reader will know where it is used without guessing from the name.

The comment in AttachOtherUI needs correcting too. It currently implies that reparenting alone makes the panel follow the character. I will say that the panel is reparented and then placed at the fixed offset, and why: the parent assignment keeps the world transform, so the offset would otherwise be an accident of the earlier layout. The file header still says Load calls SetUpAnchor and AttachOtherUI right after the root is created, and that stays true, so it needs no change.

Edge cases are few. If Load runs again for a new root, the panel is moved from the old root to the new one and placed at the same offset again. That is better than today, where its local position would come from wherever the old root had been anchored. If the battle view has already moved the panel for some other reason, that no longer matters, because the local position is overwritten. Rotation and scale follow the same world-preserving rule as now, so anything that depended on them is unaffected.

Nothing outside the hook changes. The tag, anchor offsets, sorting orders, stencil, label depth and ids stay as they are. Callers that build this class, or check its type, get the same object with the same overrides. The only visible difference is where the EP panel ends up under the root.

A test should load the player's high-rank class character and then check that the EP panel's parent is the character's root. It should also check that the panel's localPosition equals (0, -34.22, -29.25). It should do this after the widget's anchors have had a chance to update, and again after calling AttachOtherUI on a second root. That pins down that the offset is fixed and does not depend on earlier layout.

@@ -17,6 +17,10 @@
         protected readonly int WIDGET_OFFSET_BOTTOM = 71;
         protected readonly int WIDGET_OFFSET_TOP = 171;
 
+        /// <summary>
+        /// Local position, inside the root, that AttachOtherUI gives the EP panel after moving it
+        /// under the root, so the panel keeps a fixed offset from the character.
+        /// </summary>
         protected readonly Vector3 PP_PANEL_POSITION = new Vector3(0f, -34.22f, -29.25f);
 
         public PlayerHighRankSpineClassCharacter() : base()
@@ -46,8 +50,13 @@
 
         protected override void AttachOtherUI(GameObject root)
         {
-            // Moves the EP panel under the new root so it follows the character's anchor.
-            BattleManagerBase.GetIns().BattlePlayer.BattleView.EpPanel.transform.parent = root.transform;
+            // Moves the EP panel under the new root so it follows the character's anchor, then
+            // places it at PP_PANEL_POSITION in the root's local space. Assigning the parent keeps
+            // the panel's world transform, so without this its offset from the root would depend
+            // on wherever the battle view left it before the anchors moved the root.
+            var epPanel = BattleManagerBase.GetIns().BattlePlayer.BattleView.EpPanel.transform;
+            epPanel.parent = root.transform;
+            epPanel.localPosition = this.PP_PANEL_POSITION;
         }
 
         public override UnityEngine.Vector3 GetSpinePosition()
